Several actions in the documentation panel can finish with nothing, or only part of the work, done and leave no sign of it. A PDF/A conversion skips files that fail, a merge or zip may produce no file, and moving to a folder passes over rows that have no attachment. Support staff then cannot tell a failure from a click that never happened. We want each of these outcomes written to the application's trace output as a warning, with the action, the reason, the open record and the items affected. What the user sees on screen must stay as it is.

The weak spot is the set of actions that turn selected rows into something else: converting to PDF/A, merging, zipping and moving to a folder. Each one detects that something went wrong, because it tests for an empty path or a null attachment, and then drops that knowledge. In the conversion loop, an empty result from ConvertirDocaAPdf simply isn't added to pdfs. In the merge, an empty path means AceptarImportacion isn't called, and nothing else happens. In the move, a null adjunto hits a bare continue.

The zip handler is slightly better, since it shows the error text it gets back. Even so, the text is gone once the box is closed, and there is a third outcome that says nothing at all: no error and no path. The conversion also has an early exit that joins two different situations, an empty selection and a failed ComprobarWordPDFA. The first is harmless and not worth recording. The second means the user asked for work on real files and got none, so I separate the two and keep the order of the checks, which means ComprobarWordPDFA still only runs when there is a selection.

I want one private method that writes the warning, so that all the actions produce the same shape of line. It takes the action, the reason and the affected items, and adds numEmpresa, tipo and the record key by itself. The panel is created from the case, vehicle and opportunity edit forms and from frmMostrarAdjuntos, so a line without the record type would be hard to place. For cases and case actions the key is inumexp and iyear; for everything else I write icod. For some of those other types icod is probably not the most meaningful number, but tipo next to it makes that plain to the reader.

For the destination I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency. The obvious alternative is MessageBoxHelper.ShowInfo, which the zip and merge handlers already use. I decide against it because it changes what users experience, and a box for every skipped file is a product decision rather than a diagnostic one. I write the full type name so that no new using directive is needed and no simple name in this file can become ambiguous.

Take a client with icod 120 in company 1 and five selected files, where only C:\docs\c.docx fails to convert. Under the present lines, four PDFs go to AceptarImportacion and nothing mentions the fifth. Under the new lines, the same four go in, and just before that the trace gets "[pnlPestañaDocumentacion] Convertir a PDF/A: 1 de 5 ficheros sin convertir. Empresa 1, Cliente 120. Elementos: C:\docs\c.docx". If all five fail, the import is skipped as it is now, but the line reads 5 de 5 and lists every path.

The zip makes a second useful example. With error set to "Disco lleno", the user sees that box today and still does; the difference is that the text also reaches the trace, and it gets there before the box opens, so it is recorded even while the box is waiting. With error and zip both empty, today the handler ends without a word, whereas afterwards there is a warning saying that neither a file nor an error came back.

For conversion and move I collect the failures and write one line after the loop instead of one per item. The count against the total is what tells a partial failure from a complete one, and a single line keeps a large selection readable. The cost is that if a call inside the loop throws, the items gathered so far aren't written. The exception itself still propagates exactly as it does now, so I accept that.

In the move I can't assume much about a row whose attachment is null. Asking getIdAdjunSeleccionada for its id might work, but today that call is only made once the attachment is known to exist, and I don't want a diagnostic to introduce a new failure. fila.Index is always safe, so I record that, along with the target folder or "ninguna" when idcarpeta is null. The index is the position at that moment, and a later sort can change it.

File paths and error texts may contain braces, so they must never be treated as a format string. I build the message with string.Format, passing them as arguments, and hand the finished text to the single-argument TraceWarning. Paths can also reveal client names, so whoever configures a listener should treat that output like the documents' own folder listing. Trace calls depend on the TRACE symbol, which is normally defined in both build configurations but still has to be checked for this project.

A test would attach a listener and pin down four things: a fully successful conversion writes nothing, a mixed one writes exactly one warning with the right count and only the failed paths, a zip with an error writes that text and imports nothing, and a move with one null attachment still updates the other rows. An empty selection should stay silent in the conversion and the zip.

@@ -147,6 +147,22 @@
             CargarTabla(true, false, true);
         }
 
+        /// <summary>
+        /// Deja un aviso en la traza cuando una acción termina sin resultado, total o parcialmente, con la ficha abierta y los elementos afectados.
+        /// </summary>
+        private void TrazarIncidencia(string accion, string motivo, IEnumerable<string> elementos)
+        {
+            // Cases and their actions are keyed by inumexp and iyear. Every other type writes
+            // icod.
+            bool esExpediente = tipo == AdjuntosAuxiliar.TipoAdjunto.Expediente || tipo == AdjuntosAuxiliar.TipoAdjunto.ActuacionExpediente;
+            string ficha = esExpediente ? inumexp + "/" + iyear : icod.ToString();
+            // Paths and error texts may contain braces, so they go in as arguments and the
+            // finished text is traced without further formatting.
+            string mensaje = string.Format("[pnlPestañaDocumentacion] {0}: {1}. Empresa {2}, {3} {4}. Elementos: {5}",
+                accion, motivo, numEmpresa, tipo, ficha, string.Join(" | ", elementos));
+            System.Diagnostics.Trace.TraceWarning(mensaje);
+        }
+
         private void btnBuscar_Click(object sender, EventArgs e)
         {
             AbrirControlAdjuntos();
@@ -251,15 +267,25 @@
         {
             List<string> rutas = ObtenerRutasSeleccionFicheros();
             // Stops before any conversion when nothing is selected or the PDF/A check fails.
-            if (rutas.Count == 0 || !Modelo.PDF.PDFConverter.ComprobarWordPDFA()) return;
+            // Only the failed check is traced, since an empty selection is not a fault.
+            if (rutas.Count == 0) return;
+            if (!Modelo.PDF.PDFConverter.ComprobarWordPDFA())
+            {
+                TrazarIncidencia("Convertir a PDF/A", "no se supera la comprobación previa", rutas);
+                return;
+            }
             List<string> pdfs = new List<string>();
+            List<string> fallidos = new List<string>();
             foreach (string ruta in rutas)
             {
                 string pdf = WordHelper.ConvertirDocaAPdf(ruta, true, true, true);
                 // A failed conversion returns empty and is skipped, so one bad file does not block
-                // the others from being imported.
+                // the others from being imported. Its path is kept for the trace.
                 if (!string.IsNullOrEmpty(pdf)) pdfs.Add(pdf);
-            }
+                else fallidos.Add(ruta);
+            }
+            if (fallidos.Count > 0)
+                TrazarIncidencia("Convertir a PDF/A", string.Format("{0} de {1} ficheros sin convertir", fallidos.Count, rutas.Count), fallidos);
             if (pdfs.Count > 0)
                 AceptarImportacion(false, false, AdjuntosAuxiliar.TipoAdjunto.Ninguno, true, Ficheros: pdfs.ToArray());
         }
@@ -277,6 +303,8 @@
             string pdf = HerramientasPdf.UnificarEnPdf(rutas, true);
             if (!string.IsNullOrEmpty(pdf))
                 AceptarImportacion(false, false, AdjuntosAuxiliar.TipoAdjunto.Ninguno, true, Ficheros: new[] { pdf });
+            else
+                TrazarIncidencia("Unificar en PDF/A", "no se ha generado el documento unificado", rutas);
         }
 
         private void mnuComprimirZip_Click(object sender, EventArgs e)
@@ -285,12 +313,17 @@
             if (rutas.Count == 0) return;
             string error;
             string zip = HerramientasPdf.ComprimirFicheros(rutas, out error);
-            // An error takes precedence over a returned path: if both are set, only the message is
-            // shown and nothing is imported.
+            // An error takes precedence over a returned path: if both are set, the message is
+            // traced and shown, and nothing is imported.
             if (!string.IsNullOrEmpty(error))
+            {
+                TrazarIncidencia("Comprimir en ZIP", error, rutas);
                 MessageBoxHelper.ShowInfo(error);
+            }
             else if (!string.IsNullOrEmpty(zip))
                 AceptarImportacion(false, false, AdjuntosAuxiliar.TipoAdjunto.Ninguno, false, Ficheros: new[] { zip });
+            else
+                TrazarIncidencia("Comprimir en ZIP", "no se ha devuelto ni fichero ni error", rutas);
         }
 
         private void mnuMoverACarpeta_Click(object sender, EventArgs e)
@@ -305,14 +338,23 @@
                 if (frm.ShowDialog() != DialogResult.OK) return;
                 // A chosen id of 0 is turned into null before it is saved.
                 int? idcarpeta = (frm.idcarpeta == 0) ? null : frm.idcarpeta;
+                List<string> omitidas = new List<string>();
                 foreach (DataGridViewRow fila in grid.SelectedRows)
                 {
                     IAdjunto adjunto = GetAdjuntoSeleccionado(fila);
-                    if (adjunto == null) continue;
+                    if (adjunto == null)
+                    {
+                        // Without an attachment only the row position is certain to be available.
+                        omitidas.Add("fila " + fila.Index);
+                        continue;
+                    }
                     // The attachment's runtime class name, lower-cased, is passed with its id to
                     // say which kind of attachment is being moved.
                     ServicioAdjuntos.actualizarCarpetaAdjuntos(instancia, numEmpresa, getIdAdjunSeleccionada(fila), adjunto.GetType().Name.ToLowerInvariant(), idcarpeta);
                 }
+                if (omitidas.Count > 0)
+                    TrazarIncidencia("Mover a carpeta " + (idcarpeta.HasValue ? idcarpeta.Value.ToString() : "ninguna"),
+                        string.Format("{0} de {1} filas sin adjunto", omitidas.Count, grid.SelectedRows.Count), omitidas);
             }
             // Reached only when the dialog returned OK, since cancelling returns from inside the
             // using block.
